The app-settings loader treats the settings file as always correct. If appsettings.json holds broken JSON or cannot be read, the error escapes the constructor of the shared instance. From then on every use of the shared settings fails, and so does every class that reads them at startup. If the file holds a blank or malformed address, such as one with no scheme or just whitespace, it silently replaces the working built-in address.

Wanted: a bad file or a bad entry should never break the settings. The user should be told when the file cannot be used. Any address that is not a usable absolute http or https address should keep its built-in value.

Today `LoadAppUrl` works out the 64-bit Program Files folder and builds the path to `appsettings.json`. If the file exists, it calls `JsonConvert.DeserializeObject<AppConnection>` on `System.IO.File.ReadAllText` directly. The comment above that call already admits the gap: malformed JSON or an unreadable file throws, and nothing catches it. When the result is not null, each address is taken with `??`. So only a missing or null key falls back to the default. Any string that is present wins, whatever it contains.

The throw is worse than it looks because of where it happens. `LoadAppUrl` runs from the constructor, and the constructor runs from the static field initializer of `_instance`. An exception there becomes a type-initialization failure for `AppSettingsVM`. That failure is permanent for the process, so every later read of `Instance` fails the same way. I know that `ProcessRefData` copies `AppSettingsVM.Instance.AppUrl` into a static field of its own, so its type initializer would probably fail in turn. The two views read `Instance` when they are built, so they would also fail. One stray comma in a config file would take down unrelated screens, and there would be no message pointing at the file.

I want the read and the parse wrapped, and I want the failure to fall back to the same place a missing file does: the built-in addresses plus a popup. I catch `System.IO.IOException` and `UnauthorizedAccessException` for the read. I catch `JsonException` for the parse, because Newtonsoft's reader and serialization errors both derive from it, and `Newtonsoft.Json` is already imported. I write `IOException` fully qualified, the way the file already writes `System.IO.File`, so no new using is needed. I avoid a bare `catch (Exception)`. A null reference or some other bug in this method should still surface rather than be mistaken for a bad file. The three catches only set a flag, and a single branch then shows `Helper.ShowPopup("Invalid settings file", 10)`. That matches the existing call shape used for the missing file and keeps the popup in one place.

The second half is the content of a file that parses. `??` lets through an empty string, whitespace, or something like `travelapps.example/agency` with no scheme. Callers probably build request URLs by appending to `AppUrl`, so any of those values would fail later and far away. I add a small private static chooser. It trims the candidate and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise it returns the current value, which at that point is still the built-in default. I considered validating inside the property setters instead. That would change what callers who assign `AppUrl` or `TDOrgProfileUrl` get today, and the task is about what the file supplies, so the setters stay untouched.

Some examples. First, a file containing `{"Url": ` and nothing more. Today the deserializer throws a `JsonException`-derived error out of the constructor, and `Instance` is unusable. Afterwards the popup appears, `appConnection` is treated as null, and `AppUrl` returns the built-in agency address. Second, a file containing `{"Url": "travelapps.example/agency", "TDOrgProfileUrl": "  https://host.example/p.jsp "}`. Today `AppUrl` becomes the schemeless string and the profile address keeps its surrounding spaces. Afterwards `AppUrl` keeps its default and the profile address becomes `https://host.example/p.jsp`, trimmed.

Those are the caller-visible differences I accept. An empty, whitespace-only, relative or non-http value from the file no longer overrides the default. Accepted values come back trimmed. A broken or unreadable file now produces a popup and defaults instead of an exception. A file holding the JSON literal null still yields null and is still silently ignored. A missing file still shows the same "Reference settings file" popup. `LoadAppUrl` still returns `_appUrl`, and its public signature and the property names are unchanged.

There is one edge case in the scheme check. `Uri.TryCreate` may accept values such as `file:///C:/x` or `ftp://...` as absolute, and those are exactly what the explicit scheme comparison rejects. I do not reject an http address just because it lacks a trailing slash. The defaults use different shapes for the two addresses, and guessing how callers join paths is out of scope.

Comments that become false need mending. The note above the deserialization no longer says the method lets errors escape. The note on the `??` fallback now also covers unusable values. I extend the header and the constructor summary to say that a bad file leaves the built-in addresses in place, so the shared instance is always created.

Tests should cover these cases. Truncated JSON must yield the default `AppUrl` without throwing. A valid file with a schemeless `Url` must keep the default while a valid `TDOrgProfileUrl` is still applied. Padded values must come back trimmed. An `ftp://` value must be rejected. A file of just `null` must still leave both defaults. Because the loader reads a fixed Program Files path, such tests probably need to call `LoadAppUrl` on a fresh instance with a file staged there, or to run under a controlled environment.

@@ -1,8 +1,10 @@
 /*
  * Holds the two web addresses the program uses. It starts from built-in values and overrides each
  * with the matching entry from appsettings.json in the 64-bit Program Files folder. One shared
- * instance is created on first use of the class, and its constructor reads the file once. After
- * that, AppUrl and TDOrgProfileUrl just hold whatever was loaded or later assigned.
+ * instance is created on first use of the class, and its constructor reads the file once. A file
+ * that cannot be read or parsed, or an entry that is not an absolute http or https address, leaves
+ * the built-in value in place. After that, AppUrl and TDOrgProfileUrl just hold whatever was
+ * loaded or later assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Field initializers run before this body, so LoadAppUrl sees the built-in addresses and
-        /// only replaces those the file supplies.
+        /// only replaces those the file supplies with usable values. A bad file does not make
+        /// this constructor throw, so the shared instance is always created.
         /// </summary>
         public AppSettingsVM()
         {
@@ -59,14 +62,37 @@
             if (System.IO.File.Exists(zenvovexSettingsFile))
             {
                 // A file holding the JSON literal null yields null, hence the check below.
-                // Malformed JSON or an unreadable file throws here, and this method does not catch
-                // it.
-                appConnection = JsonConvert.DeserializeObject<AppConnection>(System.IO.File.ReadAllText(zenvovexSettingsFile));
-                if (appConnection != null)
+                // Malformed JSON or an unreadable file is reported and leaves the built-in
+                // addresses in place.
+                bool settingsReadable = true;
+                try
                 {
-                    // A file that lacks either key keeps that address's default.
-                    _appUrl = appConnection.Url ?? _appUrl;
-                    _lorrefenProfileUrl = appConnection.TDOrgProfileUrl ?? _lorrefenProfileUrl;
+                    appConnection = JsonConvert.DeserializeObject<AppConnection>(System.IO.File.ReadAllText(zenvovexSettingsFile));
+                }
+                catch (System.IO.IOException)
+                {
+                    settingsReadable = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    settingsReadable = false;
+                }
+                catch (JsonException)
+                {
+                    settingsReadable = false;
+                }
+
+                if (!settingsReadable)
+                {
+                    appConnection = null;
+                    Helper.ShowPopup("Invalid settings file", 10);
+                }
+                else if (appConnection != null)
+                {
+                    // A file that lacks either key, or gives a value that is not an absolute
+                    // http or https address, keeps that address's default.
+                    _appUrl = ChooseUrl(appConnection.Url, _appUrl);
+                    _lorrefenProfileUrl = ChooseUrl(appConnection.TDOrgProfileUrl, _lorrefenProfileUrl);
                 }
             }
             else
@@ -77,5 +103,25 @@
             // Only the app address is returned; the profile address is just stored.
             return _appUrl;
         }
+
+        /// <summary>
+        /// Returns the trimmed candidate when it is an absolute http or https address, otherwise
+        /// the fallback.
+        /// </summary>
+        private static string ChooseUrl(string candidate, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return fallback;
+
+            string trimmed = candidate.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                return fallback;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return fallback;
+
+            return trimmed;
+        }
     }
 }
